The sign-in tests repeat the same steps by hand. The demo account's email and password are copied into four places. "Sign in and wait for the bottom navigation" and "wait for the login screen and check the navigation is gone" are also written out more than once. A change to the demo account or to the login-screen check has to be made in every copy, and a missed copy lets the tests drift apart. Each of these should be stated once, with the tests checking exactly what they check today.

The tests drive an `AppOnPhone` through its UI and spell out every step. The demo credentials "demo@mail.example" and "demopassword" appear as literals in the saved-login test, in the log-out test, and in both `InlineData` rows of the wrong-credentials theory. The first row keeps the real email with a wrong password. The second keeps the real password with an unknown email. So both rows are variations on the demo account, and they should read that way.

The saved-login test and the log-out test both start with `app.SignIn(...)` followed by `app.WaitFor("bottom_navigation")`. The log-out test also checks the login screen twice, once after confirming logout and once after `app.Restart()`. Each time it waits for "registerButton" and asserts that `app.Device.Find("bottom_navigation")` is null. That pair is what "we are back on the login screen" means, and it should be defined in one place.

I plan to add two private constants for the demo email and password. Constants are allowed as attribute arguments, so the `InlineData` rows can use them. I also plan two private static helpers inside the test class: one signs in as the demo user and waits for the navigation, the other asserts the login screen. I keep them in this class rather than in the shared `Steps` class. The credentials and the login-screen check are specific to these onboarding sign-in tests, and widening `Steps` would touch files outside this one. I leave the forgot-password test alone. It signs in through `FillEmailForm` with a freshly registered account, which is a different path. I also leave alone the post-restart Discovery assertions in the saved-login test, because they appear only once.

Nothing about what is checked may change. The log-out test must keep its order: wait for "registerButton", assert the navigation is absent, and only then assert that `Resolver.Resolve<ISessionManager>().Session` is null. The helper runs the first two steps, and the session assertion stays right after the call. The comment about the restart proving the saved login was cleared still holds, because the restart is still followed by the same login-screen check. The helper takes the `AppOnPhone` the test already owns, so disposal through the `using` block is unchanged.

For the theory, the row that used to read ("demo@mail.example", "wrongpassword") now reads (DemoEmail, "wrongpassword"). xUnit still passes the same two strings, so `app.SignIn` gets identical arguments and the test still expects the "SomethingWentWrong" message and a null `Settings.Token`. In the log-out test, the second login-screen check after `Restart()` still waits for "registerButton" and fails if "bottom_navigation" is found. It just does so through the shared helper. Test names stay the same, so any filters on them keep working.

@@ -8,13 +8,15 @@
     [Collection("Resolver")]
     public class SignInTests
     {
+        private const string DemoEmail = "demo@mail.example";
+        private const string DemoPassword = "demopassword";
+
         [Fact]
         public void TheSavedLoginOpensDiscoveryWhenTheAppStartsAgain()
         {
             using (var app = new AppOnPhone())
             {
-                app.SignIn("demo@mail.example", "demopassword");
-                app.WaitFor("bottom_navigation");
+                SignInAsDemoUser(app);
 
                 // The saved login must survive a restart and skip the login screen.
                 app.Restart();
@@ -26,8 +28,8 @@
         }
 
         [Theory]
-        [InlineData("demo@mail.example", "wrongpassword")]
-        [InlineData("nobody@mail.com", "demopassword")]
+        [InlineData(DemoEmail, "wrongpassword")]
+        [InlineData("nobody@mail.com", DemoPassword)]
         public void WrongCredentialsShowAnAlertAndKeepTheSignInScreen(string email, string password)
         {
             using (var app = new AppOnPhone())
@@ -70,8 +72,7 @@
         {
             using (var app = new AppOnPhone())
             {
-                app.SignIn("demo@mail.example", "demopassword");
-                app.WaitFor("bottom_navigation");
+                SignInAsDemoUser(app);
                 // The welcome alert has to be dismissed with button1 before the settings button
                 // can be reached.
                 Assert.Equal(Message("WellComeMessage"), app.Text("message"));
@@ -81,15 +82,26 @@
                 // button1 confirms the logout dialog.
                 app.Device.Tap("button1");
 
-                app.WaitFor("registerButton");
-                Assert.Null(app.Device.Find("bottom_navigation"));
+                AssertBackOnLoginScreen(app);
                 Assert.Null(Resolver.Resolve<ISessionManager>().Session);
                 // The restart checks that the saved login was cleared as well, not only the
                 // session in memory.
                 app.Restart();
-                app.WaitFor("registerButton");
-                Assert.Null(app.Device.Find("bottom_navigation"));
+                AssertBackOnLoginScreen(app);
             }
+        }
+
+        private static void SignInAsDemoUser(AppOnPhone app)
+        {
+            app.SignIn(DemoEmail, DemoPassword);
+            app.WaitFor("bottom_navigation");
+        }
+
+        // Waits for the login screen and checks that the signed-in navigation is gone.
+        private static void AssertBackOnLoginScreen(AppOnPhone app)
+        {
+            app.WaitFor("registerButton");
+            Assert.Null(app.Device.Find("bottom_navigation"));
         }
     }
 }
